Callers that ask a device to apply the SMS default-app setting cannot find out how it ended. A successful answer passes in silence, and so does a user who gives up on the failure prompt, a device whose Android version is too old, or a setting the device has not confirmed. Please tell interested callers, once per attempt and on the UI thread while the application runs, how the attempt ended, with those four endings kept apart. Callers that do not ask for this must see the same prompts and requests as today, and the existing check notification stays as it is.

SetSMSApp returns void and talks to the device through a request whose answer comes back later. The only notification the class offers is CheckISSetSMSDefaultAppCompleteEvent, and its own comment ties it to the first check returning "0000" or "0001". Nothing comparable exists for the set step, so whoever starts it has no way to learn its result.

The silence has four sources. When the flag is false or the version test fails, SetSMSApp simply falls through, as its comment admits. When the set request is answered with "0000", the result handler has no branch for it. When the answer is anything else, the failure prompt appears, and a user who does not confirm it ends the attempt with no trace. Finally, when the check after a declined prompt does not give "0000", IsSetSMSApp becomes false and the flow stops there.

This matters because the set step comes at the end of other work. The message view model and the import view model both call SetSMSApp on a manager they have already used for a check, and the device-to-device view model creates a manager only to call it. Any of them would probably like to say something truthful to the user, and today they would have to guess.

I want a second event, SetSMSAppCompleteEvent, carrying the manager and a SetSMSAppResult. The file already reports its check this way, with a nested delegate and a Handler-suffixed name, so a caller who knows one knows the other. Reusing the existing event is tempting but wrong: current subscribers take it as the end of the check, and at least one unsubscribes by name, so firing it a second time would run their follow-up work at the wrong moment.

Returning a bool from SetSMSApp would not do either. It could say whether a request went out, but the device's answer and the user's choice at the prompt both come afterwards. Making the method wait for them risks holding the UI thread while the prompt itself needs that thread. An event fits a result that arrives late.

I keep four results rather than a success flag, because each calls for a different message. Success means the device answered "0000". Declined means the request failed and the user chose not to try again. NotConfirmed means the device has not reported the setting as done, so no set request is made. VersionNotSupported means the version test said no, and in that case trying again is pointless.

When both conditions in SetSMSApp fail, one result has to win. I let the version win, since confirming the setting on a device that cannot take the request would only lead to a second refusal. The send condition itself keeps its two operands and its order, so exactly the same calls send a request as now; the new branches occupy only the path that used to do nothing.

Retries need care, because the failure prompt calls SetSMSApp again when confirmed. If every failed answer were reported, a user who retries twice and then succeeds would produce two failures and a success. So a failed answer is not reported on its own; only the point where the chain stops is. A confirmed prompt hands over to the next call, and that call is then responsible for its own ending, including the case where the flag has turned false in the meantime and it reports NotConfirmed.

The thread is the other design point. Left alone, success would be raised on whichever thread delivers the answer, a decline would be raised inside the dispatcher call that shows the dialog, and a skipped request on the caller's thread. Subscribers are view models and would mostly touch bound state, so I send all of them through the application's dispatcher. I use BeginInvoke rather than Invoke because a background caller of SetSMSApp could otherwise block on a UI thread that is waiting for it, and because queuing lets the dialog code unwind before a subscriber runs.

Queuing has a side effect worth stating in the comment: the event arrives after SetSMSApp has returned, even when no request was sent. The subscriber list is read when the queued call runs, so a handler removed before then is not called. With no WPF application there is no dispatcher, and the skip path raises the event directly. A set answer that arrives without an application is still ignored, which I leave alone and document, since that situation most likely means the program is closing.

Take a device on version "4.3" with IsSetSMSApp true. Today isHavePermissionSMSAPK is false, the condition fails and SetSMSApp returns with nothing said. Afterwards the condition still fails, no request is sent, and subscribers receive VersionNotSupported. With IsSetSMSApp false and a version of "9", the same silent return becomes NotConfirmed.

Now take the answer to a set request. With "0000", the comparison against "0000" is false, so today the handler finishes without a word; afterwards the other branch reports Success. With "0001", the prompt opens in both cases. If the user does not confirm, today the dialog closes and that is all, whereas afterwards Declined is reported. If the user confirms, SetSMSApp runs again exactly as before and nothing is reported yet.

The end of the declined check needs the same treatment, or a subscriber who starts with CheckIsDefaultAPK could still wait forever on that path. Its "0000" branch goes on to SetSMSApp, which reports for itself, so only the other branch needs to speak, and NotConfirmed is the honest word there: the flag has just been set to false. An older device that ends up on this path is reported as NotConfirmed too, because the version has not been examined at that point. A plain "0001" from the first check stays with the existing event, since it is a check result and no attempt to set anything has begun.

A test should pin down one notification per attempt for each of the four results, and none between a failed answer and a confirmed retry. It should also confirm that the check event does not fire on any of these paths and that the handler runs on the dispatcher thread. The request object and the prompt window are constructed directly inside the class, so the two skip results are the easy ones to cover, and the others probably need a manual run against a device. The comments claiming that a skipped call does nothing have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * CheckISSetSMSDefaultAppCompleteEvent. Any other result shows SetSMSAPPWindow on the UI thread,
  * and the user's answer leads either to a new check or, through ClickCancelCheckDefaultAPP, to
  * SetSMSApp. Only one request is tracked at a time in grantPermission, and each result handler
- * unsubscribes itself and clears that field.
+ * unsubscribes itself and clears that field. SetSMSAppCompleteEvent reports how an attempt to
+ * apply the setting ended, including an attempt that stops before a set request is sent.
  */
 using AdHttpCommLibrary.Communicate.Permission;
 using AndroidTransfer.View.WindowView;
@@ -61,6 +62,64 @@
         /// the permission result; other results do not raise it.
         /// </summary>
         public event CheckISSetSMSDefaultAppCompleteHandler CheckISSetSMSDefaultAppCompleteEvent;
+
+        /// <summary>
+        /// How an attempt to apply the SMS default-app setting ended.
+        /// </summary>
+        public enum SetSMSAppResult
+        {
+            /// <summary>
+            /// The device answered the set request with "0000".
+            /// </summary>
+            Success,
+            /// <summary>
+            /// The set request failed and the user chose not to try again.
+            /// </summary>
+            Declined,
+            /// <summary>
+            /// The device has not reported the setting as done, so no set request was sent.
+            /// </summary>
+            NotConfirmed,
+            /// <summary>
+            /// There is no device, or its Android version is below 4.4.0 or cannot be read, so no
+            /// set request was sent.
+            /// </summary>
+            VersionNotSupported
+        }
+
+        public delegate void SetSMSAppCompleteHandler(SetAndroidSMSDefaultAppManager setManager, SetSMSAppResult result);
+        /// <summary>
+        /// Raised once when an attempt to apply the setting ends; a failed request that the user
+        /// retries is not reported by itself. It is also raised when the user declines the check
+        /// prompt and the check that follows does not return "0000".
+        /// The call is queued on the UI thread, so it arrives after SetSMSApp has returned. With
+        /// no WPF application, a skipped request is reported directly on the calling thread, and
+        /// the answer to a set request is ignored.
+        /// </summary>
+        public event SetSMSAppCompleteHandler SetSMSAppCompleteEvent;
+
+        private void OnSetSMSAppComplete(SetSMSAppResult result)
+        {
+            Action raiseEvent = new Action(() =>
+            {
+                SetSMSAppCompleteHandler handler = SetSMSAppCompleteEvent;
+                if (handler != null)
+                {
+                    handler(this, result);
+                }
+            });
+
+            Application app = Application.Current;
+            if (app != null)
+            {
+                // Queued, not invoked: a caller on another thread must not block on the UI thread.
+                app.Dispatcher.BeginInvoke(raiseEvent);
+            }
+            else
+            {
+                raiseEvent();
+            }
+        }
 
         public void CheckIsDefaultAPK()
         {
@@ -166,18 +225,20 @@
                 else
                 {
                     IsSetSMSApp = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// set sms default app.
+                    // The flow stops here without reaching SetSMSApp, so the end is reported here.
+                    OnSetSMSAppComplete(SetSMSAppResult.NotConfirmed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// set sms default app. The outcome is reported through SetSMSAppCompleteEvent.
         /// </summary>
         public void SetSMSApp()
         {
             bool isHavePermissionSMSAPK = CheckDeviceSMSPermission();
             // The set request is sent only when the flag is already true and the Android version
-            // is at least 4.4.0; otherwise the call does nothing.
+            // is at least 4.4.0; otherwise the call only reports why nothing was sent.
             if (IsSetSMSApp && isHavePermissionSMSAPK)
             {
                 ToolsHelper.SysLog.LogMessager.WriteInfo("SetSMSApp method.set sms is default app .");
@@ -186,6 +247,15 @@
                 grantPermission.PermissionResultEvent += setSMSApp_CheckSMSEvent;
                 grantPermission.SetSMSApp();
             }
+            else if (!isHavePermissionSMSAPK)
+            {
+                // The version is reported first: confirming the setting would not help here.
+                OnSetSMSAppComplete(SetSMSAppResult.VersionNotSupported);
+            }
+            else
+            {
+                OnSetSMSAppComplete(SetSMSAppResult.NotConfirmed);
+            }
         }
 
         /// <summary>
@@ -204,7 +274,8 @@
                     grantPermission = null;
                 }
                 // Any result other than "0000" shows the failure prompt, and confirming it calls
-                // SetSMSApp again, so the user can retry until it succeeds or they decline.
+                // SetSMSApp again, so the user can retry until it succeeds or they decline. Only
+                // that final outcome is reported, not each failed try.
                 if (resultStr != "0000")//Failed to set the system message default program
                 {
                     Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -223,7 +294,15 @@
                         {
                             SetSMSApp();
                         }
+                        else
+                        {
+                            OnSetSMSAppComplete(SetSMSAppResult.Declined);
+                        }
                     }));
+                }
+                else
+                {
+                    OnSetSMSAppComplete(SetSMSAppResult.Success);
                 }
             }
         }
